Button captions that contain a line break are sized as if they were one long line. The estimated width adds every line together, so a stacked two-line caption asks for a far wider button than it needs, and nothing reports how tall that button has to be. A multi-line caption should be as wide as its widest line, and layouts should be able to get a button height that fits the tallest of several localized captions, never below the scaled design height. Tiles are tight on width, so stacking a long translation should save space. Single-line captions must keep today's widths.

CaptionWidth walks the whole caption and adds every character to a single running total, units, which it only rounds up at the end before adding the scaled 36 px of padding. It has no notion of a line. A line feed satisfies char.IsWhiteSpace, so it is charged 0.42 em like an ordinary space and the next line is stacked onto the same total. The estimate for a caption on two lines is therefore the width of both lines side by side, plus a phantom space.

Take "Sugerir" and "turno" separated by a line feed, at 15 pt and 96 DPI. The em is 20 px, so letters cost 12.4 each and the break costs 8.4. Today that gives 86.8 + 8.4 + 62 = 157.2, rounded up to 158, plus 36, or 194. If the total restarts at the break, the widest line is 86.8, which rounds to 87 and gives 123. That is exactly what the existing comment works out for "Sugerir" alone, which is the right answer, since the second line is shorter and fits underneath.

I want to keep the character loop and its weights and only teach it about breaks: on a line feed, remember the larger of the finished line and the widest so far, then start again from zero. The last line has no break after it, so the final return has to compare units with widest once more. Splitting into lines and measuring each in a nested loop would give the same answer, but it would mean re-indenting the whole loop for no gain.

Windows line endings need a decision. A carriage return also counts as whitespace, so the same caption with that ending costs 165.6 today and comes out at 202. Normalising the pair to a single line feed before the loop makes both forms give 123. A carriage return on its own stays what it is now, an ordinary whitespace character, and I prefer to leave it so that width and height agree on what counts as a break.

Width alone is only half of the need. A button narrowed to its widest line clips its text unless it is also tall enough for the rows, so a caller who stacks a caption needs a matching height. I add CaptionHeight, which multiplies the number of lines by LineHeight and adds a scaled 12 px. That padding is the same amount the schedule layout already adds to chrome.Line15, so the two should sit well together. At 15 pt and 96 DPI two lines come to 2 * 27 + 12 = 66.

FitCaptionHeight then mirrors the way layouts already call FitCaption, with a design size, points, DPI and a list of translations. With a design height of 48 at 96 DPI, a one-line caption needs 39 and the result stays 48, while the two-line one raises it to 66. I considered growing ButtonHeight on the chrome instead, but that metric describes every button on the page, and one stacked translation should not make all of them taller. A separate method leaves that choice to the layout.

Existing callers should notice nothing. The schedule layout passes captions such as "Unavailable", "No disponible" and "Sugerir", none of which holds a break, so the loop adds the same amounts in the same order, widest stays 0 and the rounded result is identical. The only results that move are for captions that do contain a line feed. One odd case is a caption that is nothing but a break: it goes from 45 to the bare 36 px of padding at the size above. A trailing break leaves the width at that of the text but counts as an extra row in the height, which errs on the roomy side.

Tests should pin 123 for "Sugerir" alone and for the stacked caption with either line ending, and also with the shorter line first, so that the comparison after the loop is exercised. For height they should check 66 for two lines at 15 pt and 96 DPI, 48 when a one-line caption fits the design size, and the plain scaled design height when the captions are null or empty.

@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Estimated button width for a caption at this DPI, including padding.
+	/// Estimated button width for a caption at this DPI, including padding. A caption with line
+	/// breaks is as wide as its widest line.
 	/// </summary>
 	public static int CaptionWidth(string? text, float points, int dpi)
 	{
@@ -45,9 +46,17 @@
 		int safe = dpi < 96 ? 96 : dpi;
 		double emPixels = points * safe / 72.0;
 		double units = 0;
-		foreach (char ch in text)
-		{
-			if (char.IsWhiteSpace(ch))
+		double widest = 0;
+		// A Windows line ending counts as one break, so its carriage return adds no width.
+		foreach (char ch in text.Replace("\r\n", "\n"))
+		{
+			if (ch == '\n')
+			{
+				// Every line is measured from zero and only the widest one counts.
+				widest = Math.Max(widest, units);
+				units = 0;
+			}
+			else if (char.IsWhiteSpace(ch))
 			{
 				units += emPixels * 0.42;
 			}
@@ -63,7 +72,7 @@
 
 		// A scaled 36 px is added for padding. "Sugerir" at 15 pt and 96 DPI is 7 * 20 * 0.62 =
 		// 86.8, rounded up to 87, plus 36, giving 123.
-		return (int)Math.Ceiling(units) + Scale(36, dpi);
+		return (int)Math.Ceiling(Math.Max(widest, units)) + Scale(36, dpi);
 	}
 
 	/// <summary>Design-width button that still fits its localized caption at this DPI.</summary>
@@ -82,6 +91,40 @@
 		}
 
 		return width;
+	}
+
+	/// <summary>
+	/// Estimated button height for a caption at this DPI, one row per line, including padding.
+	/// </summary>
+	public static int CaptionHeight(string? text, float points, int dpi)
+	{
+		// A null or empty caption needs no height, so it never raises a button in FitCaptionHeight.
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+
+		// Two lines at 15 pt and 96 DPI are 2 * 27 = 54, plus 12 for padding, giving 66.
+		int lines = text.Split('\n').Length;
+		return lines * LineHeight(points, dpi) + Scale(12, dpi);
+	}
+
+	/// <summary>Design-height button that still fits its tallest localized caption at this DPI.</summary>
+	public static int FitCaptionHeight(int designPixels, float points, int dpi, params string?[] captions)
+	{
+		int height = Scale(designPixels, dpi);
+		// A null params array returns just the scaled design height.
+		if (captions == null)
+		{
+			return height;
+		}
+
+		foreach (string? caption in captions)
+		{
+			height = Math.Max(height, CaptionHeight(caption, points, dpi));
+		}
+
+		return height;
 	}
 
 	/// <summary>
